Picking an account in the list narrows the report to that account, but switching to another report type with the radio buttons drops the restriction. The list still points at one account while the report covers all of them, which is easy to misread in a finance window. The picked account should carry over to the newly chosen report, and choosing all accounts should behave as it does today.

When a row in the tree gets focus, the handler builds a filter of the form account_code like '...' from that row's code and applies it to dw_report. That filter lives on the report object loaded at that moment, and the code is held only in the local l_code, so it is gone once the handler returns. radio_CheckedChanged finishes with SetControlStyle, DataWindowChildLoadInfo("local") and SetRedrawOn, and nothing between them brings the account back. A DataWindow control that is given a different object starts from that object's own filter, so the account restriction is lost with the old object.

I want to remember the code that was last picked and apply it again after a switch. The alternative is to ask the tree for its current row inside the radio handler, but then the null and blank handling that ends in "%" would have to be repeated there. Keeping the finished l_code avoids that. The two filter calls move into one small helper so that both handlers build the same expression. The code is stored before the filter runs, so a pick that fails on one object is still known when the next one is loaded.

Take an account with code 1002. Picking it sets the filter account_code like '1002'. If the radio button then loads another object, the present lines leave that object with only its own filter; with the new lines it gets account_code like '1002' instead. Now take the all-accounts row, whose code is "%". After a switch no filter is set today, and I keep it that way by skipping "%". Applying like '%' there could probably hide rows with a null account_code, which would be an unasked change. The starting value is also "%", so a switch before any pick is unaffected.

The filter should only be repeated when the object really changes, so I take the DataWindowObject name at the start of the handler and compare it at the end. The call comes after DataWindowChildLoadInfo, so that the styling and child loading are finished first. It has to sit inside a try, because an object without an account_code column would probably make SetFilter throw, and SetRedrawOn must still run or the report would stay frozen. In that case the report is simply shown without the account restriction. I do not repeat the sort: the new object arrives with its own sort, and filtering only takes rows out.

A check should pick one account, switch report types both ways and confirm that only that account's rows remain each time, then pick all accounts, switch again and confirm that nothing is held back. Rows retrieved after the switch should probably respect the filter too, since it stays set on the control, but that is worth confirming. So is reloading the account list: the remembered code stays until another row gets focus.

@@ -80,8 +80,9 @@
 
                  
                     dw_report.SetRedrawOff();
-                    dw_report.SetFilter("account_code like '" + l_code + "'");
-                    dw_report.Filter();
+                    // Remembered so that switching the report type can apply it again.
+                    is_filter_code = l_code;
+                    FilterByAccount(l_code);
            
                     // After filtering, the sort stored in the object's own definition is read back
                     // and applied again.
@@ -100,9 +101,20 @@
 
          }
 
+         // Account code last picked in the tree; "%" stands for all accounts.
+         private string is_filter_code = "%";
+
+         // Limits whichever report object is loaded to the rows of the given account code.
+         private void FilterByAccount(string s_code)
+         {
+             dw_report.SetFilter("account_code like '" + s_code + "'");
+             dw_report.Filter();
+         }
+
          public override void radio_CheckedChanged(object sender, EventArgs e)
          {
              string s = string.Empty;
+             string s_old = dw_report.DataWindowObject;
              if (((System.Windows.Forms.RadioButton)sender).Checked == false) return;
              dw_report.SetRedrawOff();
           
@@ -126,6 +138,20 @@
              }
              SetControlStyle(dw_report, "NO");
              DataWindowChildLoadInfo("local");
+             // A newly assigned object starts with only its own filter, so the account picked in
+             // the tree is applied again. "%" is skipped because it restricts nothing.
+             if (dw_report.DataWindowObject != s_old && is_filter_code != "%")
+             {
+                 try
+                 {
+                     FilterByAccount(is_filter_code);
+                 }
+                 catch
+                 {
+                     // A report that cannot be filtered by account is shown without the
+                     // restriction; redraw must still be switched on below.
+                 }
+             }
              dw_report.SetRedrawOn();
          }
 
